A host of the texture transform selector can follow every single change made in the popup, or learn that the popup has closed, but it cannot tell whether the user changed anything before closing. A page that wants to do costly work once per editing session must either repeat it for every change or do it after every closing, even an idle one. Please add a public event, TextureTransformCommitted, that occurs once after the popup has closed, and only if a change was reported during that opening. The existing events must keep behaving as they do now.

The control relays two relevant signals today. OnTextureTransformed passes each change from the editor on as TextureTransformed, and OnPopupClosed raises PopupClosed whenever the popup closes. Both send null as event data, and neither handler records anything, so the two facts a host would like to combine, "something changed" and "the user is finished", never meet in one place.

Suppose the editor reports three changes and the user then closes the popup. Under the present lines a host receives three TextureTransformed events and one PopupClosed. If the user opens the popup, looks and closes it, the host receives one PopupClosed as well, and that notification is identical to the first one. A host that wants to rebuild a preview or mark a document once per session has to keep its own flag and wire up three events to maintain it. The cladding properties page already subscribes to TextureTransformed, so per-change handling is in real use and has to stay as it is.

The selector is the right owner of that flag, because it already sees the opening, every change and the closing. I add a private boolean, changedSinceOpening, and an event, TextureTransformCommitted, written with the same explicit add and remove accessors and Description attribute as its neighbours. With the three-change session the host gets the same three TextureTransformed events and one PopupClosed, followed by one TextureTransformCommitted. With the idle session it gets PopupClosed and nothing more.

I considered carrying the information in the event data of PopupClosed instead. That event is a plain EventHandler and passes null, so a host would have to cast the argument, and changing the delegate type could break existing subscribers. Skipping PopupClosed for idle sessions is worse still, since its description promises that it occurs after the popup has been closed, and somebody may rely on that. A separate event leaves both contracts alone and costs nothing to hosts that ignore it.

The flag has to be cleared at the right moment in OnPopupOpening. Handing the transform to the panel could itself make the editor report a change; whether it does still has to be checked in the editor. Clearing the flag after that assignment makes the answer irrelevant, because anything reported while loading is not the user's doing. It is also before the PopupOpening handlers run, so the session starts clean from the host's point of view. In OnTextureTransformed the flag is set before the relay, so a throwing subscriber cannot make the change go unrecorded.

In OnPopupClosed I copy the flag to a local variable and reset it before raising anything. A PopupClosed handler might open the popup again, which would run OnPopupOpening and wipe the flag; the local copy still reflects the session that has just ended. PopupClosed goes first, so its existing subscribers run at exactly the same point as now, and the new event follows. A subscriber that throws from PopupClosed prevents the new event for that session, but the flag is already reset and cannot leak into the next one.

The meaning needs to be stated carefully. The editor works on the transform in place, so closing the popup never undoes anything, and the event is therefore raised however the popup is closed, Escape included. It also says that a change was reported, not that the final values differ from the initial ones: a user who moves a value and moves it back still gets the event. Comparing the transforms would need a copy and an equality rule that this control does not have, and an occasional superfluous notification is harmless. I put the Escape behaviour in the comment beside the new event, since it is the case a reader would wonder about.

A test should pin down four cases: no reported change gives no committed event; several changes give exactly one, after PopupClosed and with the selector as sender; a changed session followed by an idle one gives one in total; and reopening from a PopupClosed handler does not lose the event for the finished session. The header comment and the summary on OnTextureTransformed also need a few words, because the control no longer only relays.

@@ -2,7 +2,9 @@
  * Shows a drop-down button whose popup hosts a TextureEditor for the assigned Transform3D. The
  * editor is created on the first popup opening and then reused; each opening hands it the current
  * transform, which it edits in place. Its TextureTransformed events and the popup's opening and
- * closing are re-raised as this control's own events, with this control as sender.
+ * closing are re-raised as this control's own events, with this control as sender. In addition,
+ * TextureTransformCommitted is raised once after the popup has closed if the editor reported any
+ * change during that opening.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,24 @@
          }
          remove {
             textureTransformedHandler -= value;
+         }
+      }
+
+      /// <summary>
+      /// True once the editor has reported a change during the current popup opening.
+      /// </summary>
+      private bool changedSinceOpening;
+
+      // The editor works on the transform in place, so closing the popup never undoes a change;
+      // the event is therefore raised however the popup is closed, Escape included.
+      private EventHandler textureTransformCommittedHandler;
+      [Description("Occurs once after the popup control has been closed, if the user changed the transformation while it was open.")]
+      public event EventHandler TextureTransformCommitted {
+         add {
+            textureTransformCommittedHandler += value;
+         }
+         remove {
+            textureTransformCommittedHandler -= value;
          }
       }
 
@@ -175,9 +195,11 @@
       #region Event Triggers
 
       /// <summary>
-      /// Relays editor changes with this control as sender and null event data.
+      /// Relays editor changes with this control as sender and null event data, and remembers
+      /// that there was one until the popup closes.
       /// </summary>
       private void OnTextureTransformed(object sender, EventArgs e) {
+         changedSinceOpening = true;
          if (textureTransformedHandler != null) {
             textureTransformedHandler(this, null);
          }
@@ -202,15 +224,27 @@
          // Passed on every opening so the editor re-reads the transform and takes a fresh original
          // copy for reset.
          panel.TextureTransform = textureTransform;
+         // Cleared after the assignment, so that a change reported while the editor loads the
+         // transform does not count as made by the user.
+         changedSinceOpening = false;
          if (popupOpeningHandler != null) {
             popupOpeningHandler(this, null);
          }
       }
 
+      /// <summary>
+      /// Raises PopupClosed, then TextureTransformCommitted if anything changed while open.
+      /// </summary>
       private void OnPopupClosed(object sender, EventArgs e) {
+         // Taken before any handler runs, because a handler may open the popup again.
+         bool changed = changedSinceOpening;
+         changedSinceOpening = false;
          if (popupClosedHandler != null) {
             popupClosedHandler(this, null);
          }
+         if (changed && textureTransformCommittedHandler != null) {
+            textureTransformCommittedHandler(this, null);
+         }
       }
       #endregion
    }
